Editing the flow graph leaves the incoming links wrong. When a step is detached, its alternate and second alternate links still count as incoming on the steps they led to, so later insertions can pick a link from a step that is gone. Detaching a step without a main exit throws, and one whose main exit loops to itself never lets go of its predecessors.

Detaching should clear all the step's outgoing links and let predecessors run to end points where nothing follows. An alternate that loops to its own step should stay on it. Reinserting should restore the alternates, and a newly created step's alternate end point should list its incoming link too.

A link in this graph is recorded twice: the source holds it in one of its three exit fields, and the target holds it in its `exits` list of incoming links. Both records have to agree, because the insertion code chooses which link to break from the incoming list, while searches and layout follow the outgoing fields. Today every method that touches a link keeps the two in step by hand, and `DetachNode` does not manage it.

`DetachNode` takes the target of the main exit, removes the main link from that target's incoming list, and moves the node's own incoming links over. It never looks at `exitAlternate` or `exitSecondAlternate`. Whatever those lead to goes on listing a link whose source has left the graph, and anything that counts or chooses among incoming links is then working with a ghost.

Take a begin step leading to B, where B's main exit goes to C, B's alternate goes to D, and C's main exit goes to D. D's incoming list holds C's main link and B's alternate. After B is detached today, the begin step points at C as it should, but D still lists both links. With the new lines D lists only C's main link.

That matters most when a step is moved, which is probably why `DetachNode` returns the node at all. Suppose B is then put in front of D with `RelinkMain`. `FirstIncoming` is handed both links today, and if the chooser returns B's alternate, that link is pointed at B itself, while C still goes straight to D. B then hangs in the graph with nothing leading to it except its own alternate. I do not know the chooser's preference from this code, but it should not be offered that link in the first place.

Two further cases sit in the same few lines. `node.GetExitMain().GetTarget()` throws a `NullReferenceException` when the node has no main exit. When the main exit loops back to the node, `preNode` is the node itself, so each predecessor's link is added to the node's list, one occurrence is removed, and the target is set to the same node again. The predecessor still points at the step that was supposed to go.

For both I want the predecessors to run to end points. `AddExit` already represents an exit without a destination as a node of role `Option3`, so that is the natural picture of nothing following. Each predecessor gets its own end point, in line with how `AddExit` treats unlinked exits. When there is a real following node, all predecessors move to it in the same order as now.

Clearing the alternates on detach is not enough by itself. Today a moved node's alternate stays listed on its target by accident, and that accident happens to be right once the node is back in the graph. If I only cleared it, a reinserted B would still point at D through its alternate while D knew nothing of it. So the node keeps its exit fields when detached, and insertion enters the alternates again wherever the target lacks them. In the example, inserting B before D sends C to B, and D ends up listing B's new main link followed by B's alternate.

An alternate that loops to its own step needs care too. Today that link sits in the node's own incoming list, so `DetachNode` hands it to the following node along with the true predecessors. By dropping all outgoing links before moving the incoming ones, the self-loop is no longer mistaken for a predecessor. It keeps its target and is listed on the node again when the node goes back in.

I could fix `DetachNode` alone with a few extra removals, but the same list-and-target handling is spelled out in `AddExit`, `RelinkMain`, `RelinkExit` and `ReplaceExitTarget`, and the restoring step would have to go into both insertion methods. I prefer a small set of private helpers: `Connect` makes a link and lists it, `Retarget` moves one between lists, and `InsertOn` puts a node between a link and its present target. The rule then lives in a few short methods. Putting the list handling inside `FlowLink.SetTarget` is tempting, but that method is public and the link's constructor calls it, so callers who set a target and keep the list themselves would end up with double entries.

`RelinkMain` and `RelinkExit` differ only in how they find the link to break, so both can finish through `InsertOn`. The link moves from the old target's incoming list to the new node's, and the new main link is appended to the old target's list, which is the order the present lines produce. `RelinkExit` still returns true when the requested exit does not exist; that is questionable, but it is a separate matter and callers may lean on it.

`RelinkExit` and `ReplaceExitTarget` also carry the same switch from exit type to field. A single `GetExit` replaces both and returns null for any other value, as the switches do by leaving their variable null. In `ReplaceExitTarget` the two closing branches become one `Retarget` call, to `futureNode` or to a fresh end point. The present branch dereferences `futureNode` whenever `futureStep` is given, so a null `futureNode` there already means that no future step was asked for.

The constructor for a step that is not yet in the process has a smaller version of the same gap. When `GetIndex()` is above 2, it builds an alternate link to a new end point without listing the link there. For an index of 3 that end point has zero incoming links today and one under the new lines, just like the end points made in `AddExit`. On insertion the containment check finds the link already listed, so it is not entered twice.

The public signatures stay as they are, and the layout code, which reads exits, labels and targets through the getters, still finds a detached node's exit fields filled. One situation remains to be checked: if a caller detached two nodes before reinserting the first, and the first's alternate led to the second, that alternate would still name the detached second node. A move probably handles one step at a time, so I leave that alone.

Tests should pin down the B, C, D example: D's incoming list after the detach, and the targets and both incoming lists after B goes in front of D. They should also detach a step with no main exit and one whose main exit loops to itself, each with two predecessors, and expect two distinct `Option3` targets. A last pair should cover a self-looping alternate through a detach and reinsertion, and the end point of a freshly created step with an index above 2, before and after insertion, with exactly one incoming link each time.

@@ -20,7 +20,8 @@
     /// A graph node for a step or for a bare endpoint. exitMain, exitAlternate and
     /// exitSecondAlternate are outgoing links, while exits holds the incoming links whose target is
     /// this node. Begin steps get role Option1, end steps Option2, and model-less endpoints
-    /// Option3.
+    /// Option3. Every link that leaves a node of the graph is also in the exits of its target, so
+    /// links are made and moved only through Connect, Retarget and InsertOn.
     /// </summary>
     internal class FlowNode
     {
@@ -121,7 +122,7 @@
             // Option3 endpoint. This constructor creates no main exit.
             if (proc.GetIndex() > 2)
             {
-                this.exitAlternate = new FlowLink(this, new FlowNode() { role = ConstructionMode.Option3 }, StepExitType.Alternate, null);
+                this.exitAlternate = Connect(this, CreateEndpoint(), StepExitType.Alternate, null);
             }
 
             this.color = color;
@@ -160,8 +161,7 @@
                     // added to that node's incoming list.
                     if (nodesLookup.ContainsKey(dest))
                     {
-                        pnode = new FlowLink(this, nodesLookup[dest], exitType, name);
-                        nodesLookup[dest].exits.Add(pnode);
+                        pnode = Connect(this, nodesLookup[dest], exitType, name);
                     }
                     else
                     {
@@ -169,21 +169,13 @@
                         // construction walks every reachable step depth-first.
                         FlowNode n = new FlowNode(dest, nodesLookup);
 
-                        pnode = new FlowLink(this, n, exitType, name);
-                        n.exits.Add(pnode);
+                        pnode = Connect(this, n, exitType, name);
                     }
                 }
                 else
                 {
-                    // this is an end point
-                    var endpoint = new FlowNode();
-
-                    // Every exit without a destination gets its own endpoint node; endpoints are
-                    // never shared.
-                    endpoint.role = ConstructionMode.Option3;
-
-                    pnode = new FlowLink(this, endpoint, exitType, name);
-                    endpoint.exits.Add(pnode);
+                    // this is an end point; every exit without a destination gets its own
+                    pnode = Connect(this, CreateEndpoint(), exitType, name);
                 }
             }
         }
@@ -250,6 +242,72 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates an endpoint, which stands for the place where an exit leads nowhere.
+        /// </summary>
+        private static FlowNode CreateEndpoint()
+        {
+            return new FlowNode() { role = ConstructionMode.Option3 };
+        }
+
+        /// <summary>
+        /// Creates a link and enters it in the incoming list of its target.
+        /// </summary>
+        private static FlowLink Connect(FlowNode source, FlowNode target, StepExitType exitType, string name)
+        {
+            var link = new FlowLink(source, target, exitType, name);
+            target.exits.Add(link);
+            return link;
+        }
+
+        /// <summary>
+        /// Points a link at another node and moves it between the incoming lists of both targets.
+        /// </summary>
+        private static void Retarget(FlowLink link, FlowNode target)
+        {
+            link.GetTarget().exits.Remove(link);
+            link.SetTarget(target);
+            target.exits.Add(link);
+        }
+
+        /// <summary>
+        /// Gets the outgoing link of the given type, or null if the node has none.
+        /// </summary>
+        private FlowLink GetExit(StepExitType exitType)
+        {
+            switch (exitType)
+            {
+                case StepExitType.Main:
+                    return this.exitMain;
+                case StepExitType.Alternate:
+                    return this.exitAlternate;
+                case StepExitType.SecondAlternate:
+                    return this.exitSecondAlternate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts this node between a link and the node that the link leads to.
+        /// </summary>
+        private void InsertOn(FlowLink link)
+        {
+            var next = link.GetTarget();
+            Retarget(link, this);
+            this.exitMain = Connect(this, next, StepExitType.Main, null);
+
+            // A node that was detached before still has its alternate links, but their targets no
+            // longer list them.
+            foreach (var side in new[] { this.exitAlternate, this.exitSecondAlternate })
+            {
+                if (side != null && !side.GetTarget().exits.Contains(side))
+                {
+                    side.GetTarget().exits.Add(side);
+                }
+            }
         }
 
         private static FlowLink FirstIncoming(FlowNode node)
@@ -314,12 +372,7 @@
                 return false;
             }
 
-            var exit = FirstIncoming(source);
-            exit.SetTarget(newNode);
-            source.exits.Remove(exit);
-            newNode.exits.Add(exit);
-            newNode.exitMain = new FlowLink(newNode, source, StepExitType.Main, null);
-            source.exits.Add(newNode.GetExitMain());
+            newNode.InsertOn(FirstIncoming(source));
 
             return true;
         }
@@ -335,40 +388,10 @@
                 return false;
             }
 
-            FlowLink alternateExit = null;
-            switch (exitType)
-            {
-                case StepExitType.Main:
-                    {
-                        alternateExit = source.GetExitMain();
-                        break;
-                    }
-
-                case StepExitType.Alternate:
-                    {
-                        alternateExit = source.exitAlternate;
-                        break;
-                    }
-
-                case StepExitType.SecondAlternate:
-                    {
-                        alternateExit = source.exitSecondAlternate;
-                        break;
-                    }
-            }
-
-            if (alternateExit != null)
-            {
-                var laterNode = alternateExit.GetTarget();
-                // The link must leave the old target's incoming list before it is retargeted,
-                // since afterwards it no longer leads back to the old target.
-                laterNode.exits.Remove(alternateExit);
-
-                alternateExit.SetTarget(newNode);
-                newNode.exitMain = new FlowLink(newNode, laterNode, StepExitType.Main, null);
-                newNode.exits.Add(alternateExit);
-
-                laterNode.exits.Add(newNode.GetExitMain());
+            var link = source.GetExit(exitType);
+            if (link != null)
+            {
+                newNode.InsertOn(link);
             }
             return true;
         }
@@ -381,15 +404,22 @@
             var node = parent.Find(step);
             if (node != null)
             {
-                var preNode = node.GetExitMain().GetTarget();
-                preNode.GetExits().Remove(node.GetExitMain());
-
-                foreach (var headNext in new List<FlowLink>(node.exits))
-                {
-                    preNode.GetExits().Add(headNext);
-                    node.exits.Remove(headNext);
-
-                    headNext.SetTarget(preNode);
+                // The targets forget the node's links, but the node keeps them, so that InsertOn can
+                // enter the alternate ones again.
+                foreach (var outgoing in new[] { node.exitMain, node.exitAlternate, node.exitSecondAlternate })
+                {
+                    if (outgoing != null)
+                    {
+                        outgoing.GetTarget().exits.Remove(outgoing);
+                    }
+                }
+
+                // Nothing follows a node whose main exit is missing or loops back to the node. Each
+                // incoming link then gets an endpoint of its own.
+                var next = node.exitMain != null && !node.exitMain.LoopsToSource ? node.exitMain.GetTarget() : null;
+                foreach (var incoming in new List<FlowLink>(node.exits))
+                {
+                    Retarget(incoming, next ?? CreateEndpoint());
                 }
 
                 return node;
@@ -406,31 +436,9 @@
             var node = parent.Find(step);
             if (node != null)
             {
-                FlowLink ne = null;
-                switch (exitType)
-                {
-                    case StepExitType.Main:
-                        {
-                            ne = node.GetExitMain();
-                            break;
-                        }
-
-                    case StepExitType.Alternate:
-                        {
-                            ne = node.exitAlternate;
-                            break;
-                        }
-
-                    case StepExitType.SecondAlternate:
-                        {
-                            ne = node.exitSecondAlternate;
-                            break;
-                        }
-                }
-
+                var ne = node.GetExit(exitType);
                 if (ne != null)
                 {
-                    var preNode = ne.GetTarget();
                     FlowNode futureNode = null;
                     if (futureStep != null)
                     {
@@ -441,22 +449,7 @@
                         }
                     }
 
-                    preNode.exits.Remove(ne);
-
-                    if (futureStep != null)
-                    {
-                        ne.SetTarget(futureNode);
-                        futureNode.exits.Add(ne);
-                    }
-                    else
-                    {
-                        var endpoint = new FlowNode();
-
-                        endpoint.role = ConstructionMode.Option3;
-
-                        ne.SetTarget(endpoint);
-                        endpoint.exits.Add(ne);
-                    }
+                    Retarget(ne, futureNode ?? CreateEndpoint());
                 }
 
                 return node;
